When a named setting cannot be copied from the source sheet to the target sheet, the import carries on and nobody can tell. Callers should be able to find out afterwards which range names failed, so users can fill those settings in by hand. One failed setting must still not stop the rest.

ImportSetting wraps the whole copy in a try with a bare, empty catch. A null Source, a missing range name or a write that throws all end the same way: the method returns normally and the caller learns nothing. Swallowing the exception is reasonable in itself, because one bad name should not abort an import. The trouble is that the name is lost. A target left alone on purpose, because its cell already holds a value and CheckCellProtection returns true, looks exactly like one where the copy broke.

I want the importer to remember the names that failed. Callers set Source and Target on an object and then call ImportSetting with a name such as "rPasswordL1", so the object itself is the natural place to keep the result: existing calls compile unchanged and can ignore it. Letting the exception escape would break callers that rely on the import continuing. Returning a bool would force a check after every call, and a plain false would blur "deliberately kept" with "failed". A list called FailedRanges, filled only from the catch, keeps those two apart.

Take Source as null and call ImportSetting("rPasswordL1"). At present the exception is dropped and nothing records it; with the change the method still returns normally, and FailedRanges holds "rPasswordL1". If the target holds "R" and the source holds "100", "100" is written as it is today and the list stays empty. If the target holds "250" and CheckCellProtection returns true, nothing is written and nothing is listed, since that is a skip and not a failure.

The list grows over the life of the object, with one entry per failed call in call order, so a name that fails twice appears twice. A caller that reuses the object for another pair of sheets clears the list first, and the comment on the property should say so. The comment above the try also has to change, because it says that failures are simply dropped. Tests should pin down the failing call, the deliberate skip, and a failure followed by a successful copy. It still has to be checked whether GetRangeValue or SetRangeValue swallows some errors itself, as those would never reach this catch.

@@ -5,6 +5,7 @@
  * returns false for it.
  */
 using System;
+using System.Collections.Generic;
 
 namespace LorraRex
 {
@@ -171,13 +172,21 @@
         public EWSBaseSheet Source { get; set; }
 
         /// <summary>
+        /// Range names whose copy threw an exception, one entry per failed call, in call order.
+        /// Names skipped because the target keeps its own value are not listed. The list is never
+        /// reset here; clear it before reusing this object for another pair of sheets.
+        /// </summary>
+        public List<string> FailedRanges { get; } = new List<string>();
+
+        /// <summary>
         /// Reads the named value from Source and writes it to Target only when the existing target
         /// value is blank, "£" or "R", or when CheckCellProtection on the target returns false.
         /// </summary>
         public void ImportSetting(string RangeName)
         {
             // Any exception, including a null Source or Target or a missing range name, is caught
-            // and dropped, so a failed copy leaves the target unchanged with no message.
+            // so that the remaining settings can still be imported. No message is shown; the range
+            // name is added to FailedRanges for the caller to inspect.
             try
             {
                 string inputValue = Source.GetRangeValue(RangeName);
@@ -187,6 +196,7 @@
             }
             catch
             {
+                FailedRanges.Add(RangeName);
                 
             }
         }
